The function's four argument slots are each described in full, and the descriptions differ only in whether the slot is required. The rule that blank cells must not become 0 is repeated four times but explained only once, so one slot could drift from the others unnoticed. State the shared description once, and keep the number, order and behaviour of the slots exactly as they are.

The array assigned to functionParameters holds four ParameterInfo objects. Each is built with ParameterType.Value, and each sets ConvertEmptyValueToZero to false in its own initializer block. The only thing that varies is the attribute: Required for the first, Optional for the other three. That one meaningful difference is spread over eighteen lines, and the comment saying why blanks are not turned into 0 sits on the first entry only. Someone changing or adding an optional slot could leave the setting out, and the code would still compile. That slot would then take whatever default the library has, which may not match its neighbours.

I want the array to read as a list of what differs, with the common part in one place. A small private static method, CreateParameter, takes the attributes and returns a ParameterInfo with the value type and the blank-cell setting already applied. The array then becomes four short calls, one Required and three Optional. The method can be static because it needs nothing from the instance, and it can sit just below the static members, next to BaseParametersCount.

I considered filling the array in a loop that picks Required for indexes below BaseParametersCount. That is compact, but it hides the signature behind arithmetic and brings in a slot total that would need a name of its own. Four explicit calls show the signature at a glance. I also considered building one optional ParameterInfo and placing it in three positions. I reject that because the slots are separate objects today, and I don't want to rely on the spreadsheet library tolerating a shared instance. Calling the method once per slot keeps them distinct.

The results stay the same. Take the first slot: today it is built from ParameterType.Value and ParameterAttributes.Required with ConvertEmptyValueToZero false, and CreateParameter(ParameterAttributes.Required) gives those same three values. For the fourth slot, both forms give Value, Optional and false. The array still has four entries in the same order, so a blank cell in any position is still handed over as an empty value and not as 0. The comment about blanks needs a slight rewording, since it names coerce_to_double as the reader, while the comment above the array says the optional slots go through CDistrExtendedParams. Once it covers every slot, it should speak of whichever code reads the slot and mention coerce_to_double for p only.

A test should pin down the descriptions themselves: four entries, the first Required and the remaining three Optional, all of type Value, all with ConvertEmptyValueToZero false, and no two entries being the same object. The array is probably reachable through the library's function interface, so such a test should not need access to the new private method. Nothing else has to change, because the method is private and the field keeps its name and type.

@@ -25,24 +25,10 @@
         // Optional slots are read through CDistrExtendedParams.
         functionParameters =
         [
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            {
-                // Blank cells are passed as empty values, not 0, so coerce_to_double decides what
-                // they mean.
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }, 
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }
+            CreateParameter(ParameterAttributes.Required),
+            CreateParameter(ParameterAttributes.Optional),
+            CreateParameter(ParameterAttributes.Optional),
+            CreateParameter(ParameterAttributes.Optional)
         ];
     }
     /// <summary>
@@ -52,6 +38,20 @@
     public static int BaseParametersCount = 1;
     public static int PARAM_VIEW_PRECISION = 15;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+    /// <summary>
+    /// Describes one argument slot. All slots take a value; only the attributes differ.
+    /// </summary>
+    static ParameterInfo CreateParameter(ParameterAttributes attributes)
+    {
+        return new ParameterInfo(ParameterType.Value, attributes)
+        {
+            // Blank cells are passed as empty values, not 0, so the code that reads the slot
+            // decides what they mean (coerce_to_double for p).
+            ConvertEmptyValueToZero = false
+        };
+    }
+
     #region ICustomFunction Members
     public string Name
     {
